A collected reward on the quest map always eases off over the top of the screen, whichever resource it stands for, so nothing ties it to the place where that resource is counted. It should be possible to give a reward an on-screen element to fly to. The icon should shrink on the way there and must not linger once it lands. The interface around it also needs to learn of the landing, so that a counter can react at that moment. Rewards given no such element must keep flying off the top exactly as they do now.

Today the coroutine waits one second and then computes a single destination from the screen size: half the width across and twice the height up. Everything after that serves that one point. The loop moves the icon a fraction of the remaining distance each frame and ends when 0.1 or less is left. Nothing in it can be pointed elsewhere, so a caller that wants the reward to land on a counter has no way to ask for it.

The smallest useful opening is a public field holding a RectTransform, beside Icon and Speed, which are already plain public fields. A parameter on flyAway would be the obvious alternative, but an animator state behaviour calls that method with no arguments, and such a behaviour probably knows nothing about the counters. Whoever creates the reward is more likely to know them, so a field that is filled in beforehand fits better. I name it FlightTarget, and leaving it empty means the present flight.

Changing the destination alone is not enough, because the present ending only works for a point nobody can see. When the loop finishes, the coroutine simply ends and the object stays where it is until something disables it. Above the screen that is harmless. On top of a counter it would leave an icon parked over the number. With a target, then, arrival has to remove the reward, and deactivating the object is enough: OnDisable already stops the coroutines and destroys it. That keeps a single route to destruction, and the icon vanishes at once. This relies on Icon being the same object or a child of it, which is probably so but is worth checking in the prefab.

The 0.1 cut-off is the second thing that does not carry over. Each step covers deltaTime times Speed of what remains, so the motion only ever slows down. Take Speed 3 at 60 frames per second, an icon at (800, 50) and a counter centred at (1400, 850), which is a distance of 1000. Getting within 10 pixels takes about 90 frames, or 1.5 seconds. Getting within 0.1 takes about 180 frames, so half the flight would be spent creeping over the last few pixels. I therefore give the targeted flight its own radius, 10 by default, and keep 0.1 for the point above the screen. A radius set to zero or below is raised to 0.1, so that a careless inspector value cannot keep the loop alive far longer than it should.

For the shrinking I considered deriving the scale from the ratio of remaining to initial distance. That needs a stored starting distance and misbehaves if the target moves away in mid-flight. Easing the scale with the same step as the position is simpler, and the two stay in proportion while the target stands still. With the default fraction of 0.5 and a starting scale of 1, the scale is about 0.505 when the icon comes within 10 of a target 1000 away. The end scale is relative to the scale at the start of the flight, so whatever size the animator leaves behind is respected.

The first step of the two flights shows the difference. On a 1600 by 900 screen with the icon at (800, 50), the present lines aim at (800, 1800), and a 5% step puts the icon at (800, 137.5). With no target the new lines give the same point and never touch the scale. With the counter at (1400, 850), the first step goes to (830, 90) and the scale drops from 1 to 0.975.

A counter can move while its layout settles, so I read the target again every frame instead of fixing its position at take-off. I aim at the centre of its rectangle, because the position of a RectTransform is its pivot, and counters are often anchored at an edge. The screen point, by contrast, stays computed once after the wait, as it is now, so the untargeted flight does not change even if the window is resized on the way.

The target can also be destroyed during the flight, for example when its panel closes. Unity's null comparison covers that, and the icon then turns towards the point above the screen at whatever size it has reached. It does not report a landing in that case, since it never landed. The check after the loop runs in the same frame as the last loop test, so the two cannot disagree about which destination was reached.

The landing itself is announced through an event, Arrived, written as System.Action. Importing the System namespace would make Random ambiguous with the Unity class that Awake uses, so I qualify the type instead. I raise the event after deactivating the object, so a handler that throws cannot leave the icon on the screen. The object still exists at that point, because Destroy takes effect later in the frame. A reward disabled before it lands never raises the event, so handlers should treat it as a visual cue and not as the moment the resource is granted.

Both elements have to share a coordinate space. The existing comment already assumes that the icon's world position is in screen pixels on a screen-space canvas, and the radius makes the same assumption. A target on another kind of canvas would need converting first, which I leave out and state beside the field.

A play-mode test should pin down four things. Without a target, the icon ends near the upper point with its scale unchanged and the object still alive. With one, Arrived fires exactly once and the object is gone afterwards. Destroying the target halfway sends the icon upwards without the event. Disabling the reward early destroys it silently.

@@ -2,8 +2,9 @@
  * Reward icon on the quest map. Awake picks a random animation variant, 0, 1 or 2. Setting
  * Resource loads the sprite for the "few" kind of that resource. flyAway, called from an animator
  * state, disables the animator. After one second it eases the icon toward a point above the
- * screen: half the width across, twice the height up. Disabling the object stops that motion and
- * destroys the object.
+ * screen: half the width across, twice the height up. If FlightTarget is set, the icon flies to
+ * that element instead, shrinks on the way, and the reward is destroyed on arrival. Disabling the
+ * object stops the motion and destroys the object.
  */
 namespace UIControllers
 {
@@ -29,6 +30,14 @@
         public Image Icon;
         public float Speed = 3f;
         public float Timeout = 1f;
+        // Element the icon flies to, e.g. a resource counter. It must be on a screen-space canvas
+        // like the icon. When it is empty the icon leaves over the top of the screen.
+        public RectTransform FlightTarget;
+        // Scale of the icon at FlightTarget, as a fraction of its scale at the start of the flight.
+        public float FlightTargetScale = 0.5f;
+        // Distance in pixels at which the icon counts as having reached FlightTarget. The easing
+        // is so slow near the end that a much smaller value leaves the icon hanging there.
+        public float FlightTargetRadius = 10f;
         private LazyDependency<SpritesLoader> _spritesLoader = new LazyDependency<SpritesLoader>(false);
         private LazyDependency<UserController> _userController = new LazyDependency<UserController>(true);
 
@@ -51,6 +60,11 @@
         }
 
 
+        // Raised once when the icon reaches FlightTarget. A reward that is disabled earlier, or
+        // that flies off the screen, never raises it.
+        public event System.Action Arrived;
+
+
         protected override void Awake()
         {
             base.Awake();
@@ -66,15 +80,31 @@
             yield return new WaitForSeconds(1f);
 
             // Screen pixels, matching the icon's world position on a screen-space canvas.
-            Vector2 targetPosition = new Vector3(Screen.width / 2f, Screen.height * 2f);
+            Vector2 offScreenPosition = new Vector3(Screen.width / 2f, Screen.height * 2f);
+            Vector3 startScale = Icon.rectTransform.localScale;
 
-            while(((Vector2)Icon.rectTransform.position - targetPosition).magnitude > 0.1f)
+            while(!hasArrived(offScreenPosition))
             {
                 // Each frame covers the fraction deltaTime*Speed of the remaining distance, e.g.
-                // 3/60 = 5% at 60 fps. The approach only slows down, hence the 0.1 cut-off in the
-                // loop test.
-                Icon.rectTransform.position = Vector2.Lerp(Icon.rectTransform.position, targetPosition, Time.deltaTime * Speed);
+                // 3/60 = 5% at 60 fps. The approach only slows down, hence the cut-off distance in
+                // hasArrived.
+                float step = Time.deltaTime * Speed;
+                Icon.rectTransform.position = Vector2.Lerp(Icon.rectTransform.position, getDestination(offScreenPosition), step);
+                if(FlightTarget != null)
+                {
+                    Icon.rectTransform.localScale = Vector3.Lerp(Icon.rectTransform.localScale, startScale * FlightTargetScale, step);
+                }
                 yield return null;
+            }
+
+            if(FlightTarget != null)
+            {
+                // Hides the icon at once; OnDisable then destroys the reward.
+                gameObject.SetActive(false);
+                if(Arrived != null)
+                {
+                    Arrived();
+                }
             }
         }
 
@@ -82,7 +112,7 @@
         private void OnDisable()
         {
             StopAllCoroutines();
-            // Any disable, not only the end of the flight, destroys the reward.
+            // Any disable, not only the arrival at FlightTarget, destroys the reward.
             Destroy(gameObject);
         }
 
@@ -96,6 +126,26 @@
         }
 
 
+        private Vector2 getDestination(Vector2 offScreenPosition)
+        {
+            // Also true for a target that was destroyed during the flight.
+            if(FlightTarget == null)
+            {
+                return offScreenPosition;
+            }
+
+            // The centre of the element, wherever its pivot is.
+            return FlightTarget.TransformPoint(FlightTarget.rect.center);
+        }
+
+
+        private bool hasArrived(Vector2 offScreenPosition)
+        {
+            float radius = FlightTarget != null ? Mathf.Max(FlightTargetRadius, 0.1f) : 0.1f;
+            return ((Vector2)Icon.rectTransform.position - getDestination(offScreenPosition)).magnitude <= radius;
+        }
+
+
         public IResource Resource
         {
             set
